Once a block object stands on the grid, nothing offers a safe way to move it. Its coordinates and orientation are settled when it is created or loaded, so moving a building means deleting it and building another, which loses whatever its components hold. We want other modules to be able to move an existing object to new coordinates and orientation. The block service must then know it only at the new spot, and finished-state listeners must leave the old position and enter the new one. Previews must be movable without entering the block service. Checking that the target is free stays with the caller.

The header describes the life of a block object as it stands: coordinates and orientation come from Place, which runs through the factory's callback or from Load, and the block service indexes the object by its positioned blocks. Both of those moments are at the start of the object's life. After that, the only transition that touches the block service in the lines I am working on is DeleteEntity, which takes the object out and runs the exit handlers if it is finished. There is no step in between for an object that stays alive but changes place.

Calling Place again on a live object is not a substitute. The index is built from positioned blocks, and those follow the coordinates, so new coordinates without a matching step in the service would probably leave the old cells registered and the new ones empty. Even a later removal would go wrong, because the service walks the object's PositionedBlocks and would by then see the new cells instead of the ones it had stored. So the object has to leave the service while it still reports its old blocks, and come back once it reports the new ones.

Finished-state listeners are the second half of the problem. An irrigation tower works out its moisturized blocks from the occupied coordinates, and other components read Coordinates directly. Whatever such a component set up on entering the finished state probably belongs to the old position. If it gets its exit call before the coordinates change and its enter call afterwards, it can tear down and set up with the handlers it already has.

I considered adding a separate notification for moves, but every listener would then need new code, and forgetting one would fail silently. Reusing the exit and enter pair costs a listener a full teardown and setup, which is acceptable for something as rare as moving a building. It also keeps the meaning simple: a finished object that moves stops working in one place and starts working in another. IsFinished itself stays true throughout, since the building does not become a construction site again.

The new public method is Relocate. For a normal object it calls Remove, then the exit handlers if they apply, then Place, then Add, then the enter handlers. Remove before exit is the order DeleteEntity already uses, so an exit handler finds the service in the same condition as on deletion. Entering comes last, so that a listener asking the service about its surroundings finds the object already registered at its new cells.

The finished flag alone is not enough to decide whether to notify. An object can be finished before its initialization, and then its listeners have not been told anything yet. Sending them an exit would undo a state they never entered, and the enter would be repeated when InitializeEntity runs. I therefore notify only when both IsFinished and _initialized hold, and read that once at the start so that the exit and enter calls always come as a pair. DeleteEntity keeps its own condition, which is just IsFinished; its loop moves into ExitFinishedState so the two callers share it.

Previews need their own path. The comment on MarkAsPreview says CreatePreview calls it without adding the object to the block service, so a Remove would be meaningless and an Add would turn a ghost into a real occupant. Nothing in MarkAsPreview records that the object is a preview, so it now sets _isPreview before notifying its listeners, and Relocate only places such an object. The comment claiming that it only notifies listeners has to change with it.

Take a finished, initialized object at (2, 3, 0) that should stand at (5, 3, 0) with the same orientation. Today the route is DeleteEntity, which removes it and calls each exit handler once, followed by a fresh object elsewhere. With Relocate, each exit handler runs while Coordinates is still (2, 3, 0), each enter handler runs once at (5, 3, 0), and the same components live on. If the target is (2, 3, 0) again with an unchanged orientation, the method returns at once and neither the service nor any listener hears of it. A changed orientation alone does count as a move.

Two limits belong in the method's summary. The object must already be placed and in the block service unless it is a preview, and the method does not check whether the target is free. Whether Add rejects an occupied cell still has to be checked, so the caller should ask before moving.

Tests should pin the order with a listener that records Coordinates in both handlers, and confirm that the service finds the object only at its new cells. Further cases are an unfinished object, which moves without any handler running, one finished before initialization, which gets a single enter call at the new position, and a preview, which never appears in the service. A deletion after a move should leave no cell behind.

@@ -1,10 +1,11 @@
 /*
  * Places an entity on the grid and tracks whether it is finished. Coordinates and orientation come
- * from Place, called through the factory's callback or from Load, and the block service indexes
+ * from Place, called by the factory's callback, Load or Relocate, and the block service indexes
  * the object by its positioned blocks. Finishing notifies IFinishedStateListener components on the
  * same GameObject only once the entity is initialized, so MarkAsFinished before InitializeEntity
- * defers the call until then. Deleting a finished object calls their exit handler. Save and Load
- * keep coordinates, orientation and the finished flag.
+ * defers the call until then. Deleting a finished object calls their exit handler; relocating one
+ * calls their exit handler at the old position and their enter handler at the new one. Save and
+ * Load keep coordinates, orientation and the finished flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
     /// Set by InitializeEntity; until then, finishing only sets IsFinished.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Set by MarkAsPreview; a preview is not in the block service, so Relocate only places it.
+    /// </summary>
+    private bool _isPreview;
 
     [Inject]
     public void InjectDependencies(BlockService blockService) => _blockService = blockService;
@@ -71,6 +76,41 @@
     {
       _initialized = true;
       if (IsFinished)
+      {
+        EnterFinishedState();
+      }
+    }
+
+    /// <summary>
+    /// Moves the object to new coordinates and orientation. Unless it is a preview, it must already
+    /// be placed and in the block service. Whether the target is free is not checked here; that is
+    /// up to the caller.
+    /// </summary>
+    public void Relocate(Vector3Int coordinates, Orientation orientation)
+    {
+      // Nothing moves, so the block service and the listeners are left alone.
+      if (coordinates == Coordinates && orientation == Orientation)
+      {
+        return;
+      }
+      // A preview was never added to the block service and must not get into it by moving.
+      if (_isPreview)
+      {
+        Place(coordinates, orientation);
+        return;
+      }
+      // Before initialization the listeners have not been told that the object is finished;
+      // InitializeEntity tells them later, at the new position.
+      bool notifyListeners = IsFinished && _initialized;
+      // Removed before Place, while PositionedBlocks still gives the old blocks.
+      _blockService.Remove(this);
+      if (notifyListeners)
+      {
+        ExitFinishedState();
+      }
+      Place(coordinates, orientation);
+      _blockService.Add(this);
+      if (notifyListeners)
       {
         EnterFinishedState();
       }
@@ -107,10 +147,7 @@
       _blockService.Remove(this);
       if (IsFinished)
       {
-        foreach (IFinishedStateListener listener in GetComponents<IFinishedStateListener>())
-        {
-          listener.OnExitFinishedState();
-        }
+        ExitFinishedState();
       }
     }
 
@@ -131,12 +168,21 @@
       }
     }
 
-    /// <summary>
-    /// Only notifies listeners; CreatePreview calls it without adding the object to the block
-    /// service.
+    private void ExitFinishedState()
+    {
+      foreach (IFinishedStateListener listener in GetComponents<IFinishedStateListener>())
+      {
+        listener.OnExitFinishedState();
+      }
+    }
+
+    /// <summary>
+    /// Remembers that the object is a preview and notifies listeners; CreatePreview calls it
+    /// without adding the object to the block service.
     /// </summary>
     internal void MarkAsPreview()
     {
+      _isPreview = true;
       foreach (IPreviewStateListener listener in GetComponents<IPreviewStateListener>())
       {
         listener.OnEnterPreviewState();
